The two environment branches that send a number-range cancellation each carry their own copy of the code that reads the service reply. The copies have to be kept in step by hand. When the reply lacks an element, the error the caller gets is only "Não foi possível ler o retorno:" followed by a generic null-reference text, with nothing saying which element is missing.

The reply should be read in a single place, and a missing element should be named in the error. Values from an accepted reply should also reach the saved ProcInutNFe file intact. Today an ampersand or angle bracket in one of them makes saving fail, even though the service has already accepted the request.

InutilizacaoNumeracao picks a proxy in one of two large branches, one for tipoAmbiente 1 and one for tipoAmbiente 2. After the routing, each branch runs its own try block that turns the returned XmlNode into a RetInutilizacao. The two try blocks match line for line. Each reads cStat and xMotivo, then reads the same two again inside `if (retorno.cStat == "102")`, followed by the remaining eleven fields, each through `retornoConsulta["infInut"][name].InnerText`. A status other than 102 throws "Numeração não Inutilizada, Status: ..., Motivo: ...". Each catch then wraps every exception as "Não foi possível ler o retorno: " plus the original message. Each branch also declares its own `RetInutilizacao retorno` for this block alone.

The duplication itself is the maintenance problem. A change to how the reply is read, such as a new field or a different status policy, has to be made twice in the same way. Only the comments around the blocks show that the two are meant to be identical.

The second problem is what happens when an element is missing. The XmlNode string indexer returns null when there is no such child. The following `.InnerText`, or the second indexer on a missing infInut, then raises a NullReferenceException. The catch keeps only its Message. The caller gets "Não foi possível ler o retorno: Object reference not set to an instance of an object.", or that sentence in whatever language the runtime uses, with no hint of which element was absent. The same happens if the proxy returns null.

The third problem is in atualizarXmlInutilizado. That method builds the ProcInutNFe text by concatenation and drops the reply values in raw, a fact its own summary states. salvarXmlInutilizacao then parses the whole string with LoadXml. If verAplic, xMotivo or any other reply value contains an ampersand or a less-than sign, that parse throws XmlException. At that point the service has already answered 102. The file on disk still holds only the signed request written earlier, and the caller gets an exception for an operation that actually succeeded. montarXml already escapes xJust with System.Security.SecurityElement.Escape for this reason, so the reply values get the same treatment.

I will move the reply reading into one private method, lerRetornoInutilizacao, which takes the XmlNode and returns the filled RetInutilizacao. Each environment branch then ends with `return lerRetornoInutilizacao(retornoConsulta);`. The per-branch `RetInutilizacao retorno = new RetInutilizacao();` lines go away because nothing else in the branches uses them. `XmlNode retornoConsulta = null;` stays, since every routing leaf assigns to it.

Inside the new method, one small helper, elementoRetorno, looks up a child by name and throws "Elemento <nome> ausente no retorno" when it is null. infInut is fetched once through that helper, and every field is read from it, so the chained double indexing disappears. A null node from the proxy gets its own message, "Serviço não devolveu resposta". cStat and xMotivo are read once, not twice. The status check keeps its exact text, so a rejection still arrives as "Não foi possível ler o retorno: Numeração não Inutilizada, Status: X, Motivo: Y". Callers that look for the status and reason inside that message keep working.

I considered going further and merging the two routing trees, picking Prod or Hom proxies inside each model, version and UF leaf. The proxies in the two environments are distinct generated types with no common interface used in this class. Merging them would either keep the same number of proxy lines, only reshuffled, or need a base type this file does not reference today. The duplicated reply reading is the part that really has one shape, so that is the part that moves.

The wrapping is kept as it is. Everything thrown in the reader, whether a missing element, a null reply or a rejection, is still caught once and rethrown with the "Não foi possível ler o retorno: " prefix. Only the text after the prefix changes, and only in the cases where it was an unhelpful null-reference message. The exception type stays the plain Exception the rest of the class uses.

In atualizarXmlInutilizado, each of the thirteen reply values goes through SecurityElement.Escape before concatenation. A null value gives null back from Escape, and string concatenation treats null as empty, as it does today. For values with none of the five special characters, Escape returns the same text, so the stored ProcInutNFe for an ordinary reply is character for character what it is now. The element names, order and namespaces stay the same, so anything that reads these files later sees the same format. The method summary's statement that values are inserted without escaping becomes false, so it has to be rewritten.

Here is a first example. The reply has cStat 102 and every element present, with verAplic "SP_NFE_PL & 1". Today the reader fills RetInutilizacao, atualizarXmlInutilizado builds text containing `<verAplic>SP_NFE_PL & 1</verAplic>`, LoadXml throws XmlException, and inutilizar ends in an exception after a successful cancellation. Under the new lines the text holds `SP_NFE_PL &amp; 1`, the parse succeeds, the file is overwritten with the full ProcInutNFe, and the returned object still carries "SP_NFE_PL & 1", because escaping only touches the text written to the file.

A second example is a reply with cStat 102 where infInut has no nProt. Today the first fourteen assignments succeed, the nProt line throws a NullReferenceException, and the caller sees "Não foi possível ler o retorno: Object reference not set to an instance of an object." Under the new lines it sees "Não foi possível ler o retorno: Elemento nProt ausente no retorno". For a reply with cStat 241 and xMotivo "Rejeicao", both versions give "Não foi possível ler o retorno: Numeração não Inutilizada, Status: 241, Motivo: Rejeicao".

Some edge cases need checking. A reply whose root has no infInut now fails with "Elemento infInut ausente no retorno". A reply missing cStat fails with "Elemento cStat ausente no retorno" before the status comparison, as it failed before that comparison today. An empty cStat element still reads as an empty string and counts as a rejection with that empty status. The tipoAmbiente check, the schema validation and its deletion of the file, and the routing exceptions all stay ahead of the reader, so their order does not change.

The comments that say the two branches share the same reply handling stay true, since both now call the same method. The comments inside the old try blocks describe NullReferenceException behaviour that no longer exists, so they are replaced with a short note at each call.

Tests should pin down several things: a full 102 reply fills every field of RetInutilizacao; a non-102 status keeps the exact rejection text; each missing element is named in the message; a null node gives the no-response message; and a reply value containing "&" or "<" is written escaped and reads back unchanged from the saved ProcInutNFe. Those reader tests can call lerRetornoInutilizacao directly with an XmlNode loaded from text, with no proxy involved.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Builds the ProcInutNFe document by concatenating text. It takes the signed request from
         /// "&lt;inutNFe" to the end of the string, which drops the XML declaration in front of it,
-        /// and appends a retInutNFe block made from the reply fields. Reply values are inserted
-        /// without escaping, and salvarXmlInutilizacao parses the whole text again, so it must be
-        /// well-formed XML.
+        /// and appends a retInutNFe block made from the reply fields. Reply values are escaped with
+        /// SecurityElement.Escape, as xJust is in montarXml, because salvarXmlInutilizacao parses
+        /// the whole text again and a stray "&amp;" or "&lt;" in the reply would otherwise fail that
+        /// parse after the service has already accepted the request.
         /// </summary>
         private RetInutilizacao atualizarXmlInutilizado(string xmlString, RetInutilizacao retorno, ValvoDor.BuscaNota.Inutilizacao.Inutilizacao inutilizacao)
         {
@@ -125,19 +126,19 @@
 
             xml += "<retInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao =\"" + inutilizacao.versao + "\">";
             xml += "  <infInut>";
-            xml += "      <tpAmb>" + retorno.tpAmb + "</tpAmb>";
-            xml += "\t    <verAplic>" + retorno.verAplic + "</verAplic>";
-            xml += "\t    <cStat>" + retorno.cStat + "</cStat>";
-            xml += "\t    <xMotivo>" + retorno.xMotivo + "</xMotivo>";
-            xml += "\t    <cUF>" + retorno.cUF + "</cUF>";
-            xml += "\t    <ano>" + retorno.ano + "</ano>";
-            xml += "\t    <CNPJ>" + retorno.CNPJ + "</CNPJ>";
-            xml += "\t    <mod>" + retorno.mod + "</mod>";
-            xml += "\t    <serie>" + retorno.serie + "</serie>";
-            xml += "\t    <nNFIni>" + retorno.nNFIni + "</nNFIni>";
-            xml += "\t    <nNFFin>" + retorno.nNFFin + "</nNFFin>";
-            xml += "\t    <dhRecbto>" + retorno.dhRecbto + "</dhRecbto>";
-            xml += "\t    <nProt>" + retorno.nProt + "</nProt>";
+            xml += "      <tpAmb>" + System.Security.SecurityElement.Escape(retorno.tpAmb) + "</tpAmb>";
+            xml += "\t    <verAplic>" + System.Security.SecurityElement.Escape(retorno.verAplic) + "</verAplic>";
+            xml += "\t    <cStat>" + System.Security.SecurityElement.Escape(retorno.cStat) + "</cStat>";
+            xml += "\t    <xMotivo>" + System.Security.SecurityElement.Escape(retorno.xMotivo) + "</xMotivo>";
+            xml += "\t    <cUF>" + System.Security.SecurityElement.Escape(retorno.cUF) + "</cUF>";
+            xml += "\t    <ano>" + System.Security.SecurityElement.Escape(retorno.ano) + "</ano>";
+            xml += "\t    <CNPJ>" + System.Security.SecurityElement.Escape(retorno.CNPJ) + "</CNPJ>";
+            xml += "\t    <mod>" + System.Security.SecurityElement.Escape(retorno.mod) + "</mod>";
+            xml += "\t    <serie>" + System.Security.SecurityElement.Escape(retorno.serie) + "</serie>";
+            xml += "\t    <nNFIni>" + System.Security.SecurityElement.Escape(retorno.nNFIni) + "</nNFIni>";
+            xml += "\t    <nNFFin>" + System.Security.SecurityElement.Escape(retorno.nNFFin) + "</nNFFin>";
+            xml += "\t    <dhRecbto>" + System.Security.SecurityElement.Escape(retorno.dhRecbto) + "</dhRecbto>";
+            xml += "\t    <nProt>" + System.Security.SecurityElement.Escape(retorno.nProt) + "</nProt>";
             xml += "\t</infInut>";
             xml += "  </retInutNFe>";
             xml += "</ProcInutNFe>";
@@ -173,7 +174,6 @@
             if (inutilizacao.tipoAmbiente == 1)
             {
                 XmlNode retornoConsulta = null;
-                RetInutilizacao retorno = new RetInutilizacao();
 
                 // Routing accepts model 55 with version 3.10 or 4.00 and UF 35 or 33, and model 65
                 // only with UF 33. Any other combination throws before a request is made.
@@ -288,50 +288,16 @@
                 else
                     throw new Exception("Modelo diferente de 55 ou 65");
 
-                // Only cStat 102 is accepted. Any other status throws, and so does a missing
-                // element (NullReferenceException). Both are caught below and rethrown with the
-                // "Não foi possível ler o retorno" prefix in front of the original message.
-                try
-                {
-                    retorno.cStat = retornoConsulta["infInut"]["cStat"].InnerText;
-                    retorno.xMotivo = retornoConsulta["infInut"]["xMotivo"].InnerText;
-                    if (retorno.cStat == "102")
-                    {
-                        retorno.cStat = retornoConsulta["infInut"]["cStat"].InnerText;
-                        retorno.xMotivo = retornoConsulta["infInut"]["xMotivo"].InnerText;
-                        retorno.tpAmb = retornoConsulta["infInut"]["tpAmb"].InnerText;
-                        retorno.verAplic = retornoConsulta["infInut"]["verAplic"].InnerText;
-                        retorno.cUF = retornoConsulta["infInut"]["cUF"].InnerText;
-                        retorno.ano = retornoConsulta["infInut"]["ano"].InnerText;
-                        retorno.CNPJ = retornoConsulta["infInut"]["CNPJ"].InnerText;
-                        retorno.mod = retornoConsulta["infInut"]["mod"].InnerText;
-                        retorno.serie = retornoConsulta["infInut"]["serie"].InnerText;
-                        retorno.nNFIni = retornoConsulta["infInut"]["nNFIni"].InnerText;
-                        retorno.nNFFin = retornoConsulta["infInut"]["nNFFin"].InnerText;
-                        retorno.dhRecbto = retornoConsulta["infInut"]["dhRecbto"].InnerText;
-                        retorno.nProt = retornoConsulta["infInut"]["nProt"].InnerText;
-                        
-                        return retorno;
-                    }
-                    else
-                    {
-                        throw new Exception("Numeração não Inutilizada, Status: " + retorno.cStat + ", Motivo: " + retorno.xMotivo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every failure in the block is wrapped here, including the status rejection
-                    // thrown just above, so callers find the status and reason inside this
-                    // message.
-                    throw new Exception("Não foi possível ler o retorno: " + ex.Message);
-                }
+                // The reply is read by lerRetornoInutilizacao, shared with the tipoAmbiente 2
+                // branch. Only cStat 102 returns; any other status or missing element throws
+                // with the "Não foi possível ler o retorno" prefix.
+                return lerRetornoInutilizacao(retornoConsulta);
             }
             else if (inutilizacao.tipoAmbiente == 2)
             {
                 // Mirrors the tipoAmbiente 1 branch with the Hom* proxies and accepts the same
                 // model, version and UF combinations.
                 XmlNode retornoConsulta = null;
-                RetInutilizacao retorno = new RetInutilizacao();
 
                 if (inutilizacao.modelo.Equals("55"))
                 {
@@ -437,39 +403,8 @@
                 else
                     throw new Exception("Modelo diferente de 55 ou 65");
 
-                // Reply handling is the same as in the tipoAmbiente 1 branch. Only cStat 102
-                // returns; anything else is rethrown with the read-failure prefix.
-                try
-                {
-                    retorno.cStat = retornoConsulta["infInut"]["cStat"].InnerText;
-                    retorno.xMotivo = retornoConsulta["infInut"]["xMotivo"].InnerText;
-                    if (retorno.cStat == "102")
-                    {
-                        retorno.cStat = retornoConsulta["infInut"]["cStat"].InnerText;
-                        retorno.xMotivo = retornoConsulta["infInut"]["xMotivo"].InnerText;
-                        retorno.tpAmb = retornoConsulta["infInut"]["tpAmb"].InnerText;
-                        retorno.verAplic = retornoConsulta["infInut"]["verAplic"].InnerText;
-                        retorno.cUF = retornoConsulta["infInut"]["cUF"].InnerText;
-                        retorno.ano = retornoConsulta["infInut"]["ano"].InnerText;
-                        retorno.CNPJ = retornoConsulta["infInut"]["CNPJ"].InnerText;
-                        retorno.mod = retornoConsulta["infInut"]["mod"].InnerText;
-                        retorno.serie = retornoConsulta["infInut"]["serie"].InnerText;
-                        retorno.nNFIni = retornoConsulta["infInut"]["nNFIni"].InnerText;
-                        retorno.nNFFin = retornoConsulta["infInut"]["nNFFin"].InnerText;
-                        retorno.dhRecbto = retornoConsulta["infInut"]["dhRecbto"].InnerText;
-                        retorno.nProt = retornoConsulta["infInut"]["nProt"].InnerText;
-                        
-                        return retorno;
-                    }
-                    else
-                    {
-                        throw new Exception("Numeração não Inutilizada, Status: " + retorno.cStat + ", Motivo: " + retorno.xMotivo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Não foi possível ler o retorno: " + ex.Message);
-                }
+                // Reply handling is the same method as in the tipoAmbiente 1 branch.
+                return lerRetornoInutilizacao(retornoConsulta);
             }
             else
             {
@@ -477,6 +412,66 @@
                 // been saved and checked against the schema.
                 throw new Exception("Tipo do ambiente do servidor não estabelecido!");
             }
+        }
+
+        /// <summary>
+        /// Reads the reply returned by either environment's proxy. cStat and xMotivo are read
+        /// first; only cStat 102 goes on to read the remaining fields and returns. A null reply,
+        /// a missing element or any other status throws, and every such failure is rethrown with
+        /// the "Não foi possível ler o retorno" prefix in front of the original message, so a
+        /// rejection still reads "Numeração não Inutilizada, Status: ..., Motivo: ..." after it.
+        /// </summary>
+        private RetInutilizacao lerRetornoInutilizacao(XmlNode retornoConsulta)
+        {
+            RetInutilizacao retorno = new RetInutilizacao();
+
+            try
+            {
+                if (retornoConsulta == null)
+                    throw new Exception("Serviço não devolveu resposta");
+
+                XmlElement infInut = elementoRetorno(retornoConsulta, "infInut");
+
+                retorno.cStat = elementoRetorno(infInut, "cStat").InnerText;
+                retorno.xMotivo = elementoRetorno(infInut, "xMotivo").InnerText;
+
+                if (retorno.cStat != "102")
+                    throw new Exception("Numeração não Inutilizada, Status: " + retorno.cStat + ", Motivo: " + retorno.xMotivo);
+
+                retorno.tpAmb = elementoRetorno(infInut, "tpAmb").InnerText;
+                retorno.verAplic = elementoRetorno(infInut, "verAplic").InnerText;
+                retorno.cUF = elementoRetorno(infInut, "cUF").InnerText;
+                retorno.ano = elementoRetorno(infInut, "ano").InnerText;
+                retorno.CNPJ = elementoRetorno(infInut, "CNPJ").InnerText;
+                retorno.mod = elementoRetorno(infInut, "mod").InnerText;
+                retorno.serie = elementoRetorno(infInut, "serie").InnerText;
+                retorno.nNFIni = elementoRetorno(infInut, "nNFIni").InnerText;
+                retorno.nNFFin = elementoRetorno(infInut, "nNFFin").InnerText;
+                retorno.dhRecbto = elementoRetorno(infInut, "dhRecbto").InnerText;
+                retorno.nProt = elementoRetorno(infInut, "nProt").InnerText;
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                // Every failure in the block is wrapped here, including the status rejection
+                // thrown above, so callers find the status and reason inside this message.
+                throw new Exception("Não foi possível ler o retorno: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child element called nome, or throws naming the element when the reply
+        /// does not contain it.
+        /// </summary>
+        private XmlElement elementoRetorno(XmlNode pai, string nome)
+        {
+            XmlElement elemento = pai[nome];
+
+            if (elemento == null)
+                throw new Exception("Elemento " + nome + " ausente no retorno");
+
+            return elemento;
         }
 
         /// <summary>
